Pressing Tab in the script editor while several lines are selected replaces the whole selection with a single tab. This loses the code, and it quietly drops any breakpoints on those lines. There is also no way to outdent a line or a block.

Editing scripts should work as it does in other code editors. Tab over a multi-line selection should indent each selected line. Shift+Tab should outdent the selected lines, or the caret line, by one tab or up to four spaces. Breakpoints should stay on their lines, and one undo should take the whole step back.

The editor's text box is created with AcceptsTab set, so Tab goes into the text. The key handler only reacts to F9. Every other Tab is left to the text box, which types a tab character over whatever is selected. For a single caret this is right. For a selection over several lines it throws the lines away. Nothing in the handler reacts to Shift+Tab, so there is no outdent at all.

The damage reaches past the text, into the breakpoints. Take the text "Log(1);\n    Log(2);\n" with a breakpoint on line 1, whose code column is 4. Select all and press Tab. The text becomes "\t", and the line count falls from 3 to 1. TextBox_TextChanged then calls ShiftBreakpoints with −2. The caret is on line 0, so editLine is 0. The breakpoint on line 1 satisfies line <= editLine − added, that is 1 <= 2, so it is removed from the list. RemoveBreakpointLine is not raised for it. Callers of the breakpoint events probably never learn it is gone until the next run collects GetBreakpoints.

I want real block indentation. Tab over a selection that spans lines puts one tab in front of every selected line that has text. Shift+Tab takes one step of indent off each selected line, or off the caret line when nothing spans lines. One step is a leading tab if the line starts with one, otherwise up to four leading spaces. The space case matters because scripts are often indented with spaces, like the second line of the example above. I keep the width in a named constant next to the other fields, so the rule is written once.

I don't want to rebuild the text through editorText or textBox.Text. Setting Text clears the undo history, moves the caret to the start and loses the scroll position. It would also send TextChanged through a full replacement. Instead I select exactly the span from the first character of the first line to the end of the last line. I then assign SelectedText once with the rewritten lines joined by "\n". The rich text box keeps its text with "\n" breaks, and the other index arithmetic in the class already assumes that. A single SelectedText assignment is one undo step, so one undo brings back the indentation as it was.

This choice also keeps the breakpoints in place almost for free. The replacement never changes the number of lines, so TextBox_TextChanged sees count equal to lineCount and skips ShiftBreakpoints. Its loop still runs CodeColumn for every breakpoint. After an indent the breakpoint on "    Log(2);" keeps line 1 and its column becomes 5. After an outdent of that line the column becomes 0. This matters because Jint matches a breakpoint against the statement's column, as the comment in that handler says.

Deciding which lines are "selected" needs care. A selection made by dragging or by shift-arrow down to the start of the next line ends at that line's first character. In that case the next line is not meant to be part of it. Selecting the whole example text ends at index 20, the end of the text. That index is also the first character of the empty line 2, so without care the empty line would count. So the range helper drops the last line when the selection ends exactly at its first character and the range covers more than one line. A separate small check asks whether the selection spans lines at all, by comparing the line of its start and the line of its end. That check decides whether plain Tab is ours or the text box's. So Tab over a selection that runs from the start of a line to the start of the next still indents that one line, which is the usual editor behaviour.

Plain Tab with a caret, or with a selection inside one line, stays with the text box exactly as today. This matters for another reason too. The autocomplete menu is attached to the same text box and may react to keys while it is open. Our KeyDown handler is subscribed before the menu is created, so it runs first. I therefore intercept Tab only when the selection really spans lines, which is not the case while a word is being completed. Shift+Tab is taken in every case. I skip combinations with Control or Alt so other shortcuts stay free. I also do nothing while the text box is ReadOnly. TextReadOnly sets that while a script runs, and reindenting would then fight the debugger's highlighted selection.

When we handle the key, both Handled and SuppressKeyPress must be set. Without the latter, the tab character still arrives as a key press and overwrites the selection we just rewrote. When nothing would change, the key is still swallowed. That covers Tab over a block of empty lines, and Shift+Tab on lines that have no indent. Swallowing it is better than letting the text box replace the block with a tab, which is the bug being fixed. In that case I return before touching the selection, so no TextChanged fires and the title does not gain a "*" it should not have.

Empty lines are not indented, so a block indent leaves no stray trailing tabs. The last line of the text may be the empty line after a final newline. The guard on first >= lines.Length and the clamp of last to lines.Length − 1 keep the indexing into textBox.Lines safe there. GetFirstCharIndexFromLine on such a line would point at the end of the text anyway.

Restoring the selection after the change differs by case. For a block, I select the whole rewritten block, so Tab or Shift+Tab can be pressed again to move it further, as editors usually allow. For Shift+Tab on a single line, selecting the whole line would be a surprise. Instead I move the caret, or the selection inside the line, left by the number of characters removed from that line. It is clamped so it never lands before the line's first character. In the example, a caret at column 6 of "    Log(2);" ends at column 2 of "Log(2);".

A few alternatives suggest themselves and I reject them. Doing this work in TextChanged after the fact is too late, because the lines are already gone by then. Making ShiftBreakpoints smarter would only save the breakpoints, not the code. Indenting with spaces instead of a tab would mix styles with what a single Tab keystroke already types. Inserting a tab keeps block indent and single-line indent the same.

The class summary describes what the editor does from the keyboard, and it mentions only F9. I extend it with the Tab and Shift+Tab behaviour, so the doc states the new contract. The public members keep their names and their behaviour. ToggleBreakpoint, GetBreakpoints, editorText and the breakpoint events are untouched, so the scripting form and the existing tests see the same results. The only change a caller notices is on the keyboard.

A test should pin down a few cases. Start from "Log(1);\n    Log(2);\n" with a breakpoint toggled on line 1, select the whole text, and send Tab. The text should become "\tLog(1);\n\t    Log(2);\n", the breakpoint should still be on line 1 with column 5, and no remove event should be raised. Shift+Tab on the same selection should give back the original text with column 4. A second Shift+Tab should leave "Log(1);\nLog(2);\n" with column 0. Shift+Tab with the caret on an unindented line should leave the text and the title unchanged. A selection ending at the start of line 1 should indent only line 0.

@@ -15,6 +15,9 @@
     /// or F9 on the caret line, sets or clears a breakpoint (line from zero, column of the line's
     /// first code character) and raises AddBreakpointLine / RemoveBreakpointLine with the boxed
     /// BreakPoint as sender. SetHighlightLine and TextReadOnly may be called from the script thread.
+    /// Tab over a selection of several lines indents each of them by a tab, and Shift+Tab outdents
+    /// the selected lines, or the caret line, by a tab or up to four spaces; lines keep their
+    /// breakpoints.
     /// The title is the file name, or "Untitled", with "*" while the text differs from the one
     /// last loaded or saved.
     /// </summary>
@@ -24,6 +27,11 @@
         private readonly LineMargin margin;
         private readonly AutocompleteMenu autocomplete;
         private static List<AutocompleteItem> scriptItems;
+
+        /// <summary>
+        /// Spaces that one step of outdenting takes off, where a line is not indented by a tab.
+        /// </summary>
+        private const int IndentWidth = 4;
 
         private string _path;
         private string _text;
@@ -220,6 +228,75 @@
                 ToggleBreakpoint(textBox.GetLineFromCharIndex(textBox.SelectionStart));
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt && !textBox.ReadOnly)
+            {
+                // Tab over several lines indents them rather than replacing them; Shift+Tab
+                // outdents the selected lines, or the caret line.
+                if (e.Shift || SelectionSpansLines())
+                {
+                    ReindentLines(e.Shift);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a tab before each selected line that has text, or takes one step of indent off
+        /// each, as one change that undo takes back at once. The number of lines stays, so lines
+        /// keep their breakpoints.
+        /// </summary>
+        private void ReindentLines(bool outdent)
+        {
+            bool spans = SelectionSpansLines();
+            int first, last;
+            SelectedLineRange(out first, out last);
+            string[] lines = textBox.Lines;
+            if (first >= lines.Length)
+                return;
+            last = Math.Min(last, lines.Length - 1);
+
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+            int start = textBox.GetFirstCharIndexFromLine(first);
+            int end = textBox.GetFirstCharIndexFromLine(last) + lines[last].Length;
+            int removedFirst = 0;
+            bool changed = false;
+            for (int line = first; line <= last; line++)
+            {
+                string text = lines[line];
+                if (outdent)
+                {
+                    int removed = OutdentLength(text);
+                    if (line == first)
+                        removedFirst = removed;
+                    if (removed > 0)
+                    {
+                        lines[line] = text.Substring(removed);
+                        changed = true;
+                    }
+                }
+                else if (text.Length > 0)
+                {
+                    lines[line] = "\t" + text;
+                    changed = true;
+                }
+            }
+            if (!changed)
+                return;
+
+            string replaced = string.Join("\n", lines, first, last - first + 1);
+            textBox.Select(start, end - start);
+            textBox.SelectedText = replaced;
+            if (spans)
+            {
+                textBox.Select(start, replaced.Length);
+            }
+            else
+            {
+                int caret = Math.Max(start, selectionStart - removedFirst);
+                textBox.Select(caret, Math.Max(0, selectionStart + selectionLength - removedFirst - caret));
+            }
         }
 
         private void Margin_MouseDown(object sender, MouseEventArgs e)
@@ -264,6 +341,26 @@
             return textBox.GetPositionFromCharIndex(Math.Max(index, 0)).Y;
         }
 
+        /// <summary>
+        /// First and last line that the selection touches; a selection that ends at the start of
+        /// a line does not take that line.
+        /// </summary>
+        private void SelectedLineRange(out int first, out int last)
+        {
+            int start = textBox.SelectionStart;
+            int end = start + textBox.SelectionLength;
+            first = textBox.GetLineFromCharIndex(start);
+            last = textBox.GetLineFromCharIndex(end);
+            if (last > first && textBox.GetFirstCharIndexFromLine(last) == end)
+                last--;
+        }
+
+        private bool SelectionSpansLines()
+        {
+            int start = textBox.SelectionStart;
+            return textBox.GetLineFromCharIndex(start + textBox.SelectionLength) > textBox.GetLineFromCharIndex(start);
+        }
+
         private int LineCount()
         {
             return Math.Max(1, textBox.Lines.Length);
@@ -280,6 +377,20 @@
             return column;
         }
 
+        /// <summary>
+        /// Characters that one step of outdenting takes off the line: a leading tab, or up to
+        /// IndentWidth leading spaces.
+        /// </summary>
+        private static int OutdentLength(string text)
+        {
+            if (text.StartsWith("\t"))
+                return 1;
+            int count = 0;
+            while (count < IndentWidth && count < text.Length && text[count] == ' ')
+                count++;
+            return count;
+        }
+
         private void UpdateTitle()
         {
             string name = string.IsNullOrEmpty(_path) ? "Untitled" : Path.GetFileName(_path);
